A message that has just been deleted still behaves as a live one. It keeps reporting itself as deletable, so a second delete request can go out for the same ID, and it can still be reported or have its favorite toggled. Views also have no way to learn that a delete has gone through, unlike report and block availability. Once a delete request is answered, the message should count as deleted: no further delete, report or favorite request is sent, and views can observe the change. Following and blocking the owner should work as before.

The class keeps the state a view must react to in UniRx ReactiveProperty values, and the header comment names the set: follow status, favorite count and flag, and report and block availability. Delete is the odd one out. IsCanDelete is a plain auto-property with a private setter, assigned in the constructor right next to the two reactive availability values, and the comment in DeleteMessage says outright that it is not changed after a delete request. The response handler there has an empty body.

The consequence is easiest to see with one object. Take a message with MessageID 42 built with isCanDelete true. The first DeleteMessage call passes the guard and sends delete_msg_id 42. When the answer arrives nothing happens to the object, so IsCanDelete is still true, and a second call passes the same guard and sends delete_msg_id 42 again. With the new lines the answer sets the delete availability to false, so the second call returns at the guard and sends nothing.

The detail dialog passes ContentRoot.BackPage as the completion action, so the user leaves the page after deleting. That hides the problem only while the dialog is gone. The same MessageInfo probably still belongs to whatever opened the dialog, and if the dialog is opened on it again before the list is reloaded, the delete button is enabled from the stale value. A list that wants to drop or grey out the entry also has nothing to subscribe to.

The smallest step would be to clear the delete availability in the handler and stop there. I don't think that is enough, because false then has two meanings: the message was never deletable by this user, or it has been deleted. A list cannot decide to remove an entry on that basis, since most messages by other players probably start out false. So I keep a separate deleted state, starting at false and set to true in the response handler, with both a plain getter and an observable like the neighbouring properties.

The other way would be to leave the model alone and let each view act in the completion callback it passes to DeleteMessage. That works for the caller that starts the delete, but not for another view holding the same object, and every caller would have to repeat the bookkeeping. The class already describes itself as the place where action results become observable state, so the change belongs here.

Being deleted also affects the other actions aimed at the message itself. Reporting already has an availability value and ReportMessage already returns when it is false, so clearing that value on delete is sufficient and the report button can follow through its existing observable. A message built with isCanReport true and then deleted gives IsCanReport true today and false afterwards. If it was already false, assigning false again changes nothing. The comment above that guard speaks only of an earlier report, so it has to mention a delete as well.

Favorites are different: SwitchFovorite starts with the default for its callback and has no precondition at all. It needs a guard, and a view needs something to disable the button with. I derive the favorite availability from the deleted state instead of storing a third flag, because the two can never disagree that way. The observable is a Select over the deleted property, so a new subscriber still gets the current value first: true for a live message, false for a deleted one.

When the guard in SwitchFovorite fires, the callback is not invoked. This matches DeleteMessage and ReportMessage, which also return before touching onCompleated when their precondition fails. A caller that waits for the callback would notice, but only for a message already deleted through this object, and in that case there is no request to complete. For a live message the method goes on exactly as before.

Following and blocking concern the owner and not the message, so I leave both alone. A user may reasonably want to follow somebody whose message has gone, and nothing about that request depends on the message still existing. IsCanDelete keeps its name, type and public getter, so the dialog's assignment to the delete button's isEnabled compiles and reads the same value until a delete has been answered. Its setter was private, which means no outside code can miss it.

Timing and order matter a little in the handler. I set the delete and report availability first and the deleted state last, so a subscriber that reacts to the deletion already finds both of those values false. The update happens in the response handler, where the header says reactive state is updated, and therefore probably before the completion action runs. A future list view that destroys its cell on the deletion signal should keep in mind that the dialog may still be open at that moment; there is no such subscriber to the new observables yet.

One limit remains. The delete goes through the send-message API and the handler does not examine what comes back, so an answer that carries a refusal would still mark the message deleted, and retrying would then need a freshly built object. Whether that result type offers a success field still has to be checked, and I would rather not rely on a field I have not confirmed. I state in the comment that any response counts. Two calls made before the first answer arrives also still send two requests, because the state changes only on the answer; the load sequence probably blocks input in the meantime.

A test should build a message with delete and report both allowed, subscribe to the delete, deleted and favorite observables, and expect true, false and true at once. After an answered delete it should expect false, true and false, with IsCanReport false too. Further calls to DeleteMessage, ReportMessage and SwitchFovorite should then send nothing and leave their callbacks uncalled. A second case should start with isCanDelete false, call DeleteMessage, and confirm that the message does not become deleted and that favorites stay available.

@@ -1,7 +1,8 @@
 /*
  * Holds one bulletin-board message for display and carries out the user's actions on it. State the
  * UI must react to is kept in UniRx ReactiveProperty values exposed as observables: follow status,
- * favorite count and flag, and report and block availability. Views subscribe to these and update
+ * favorite count and flag, report, block, delete and favorite availability, and whether the message
+ * has been deleted through this object. Views subscribe to these and update
  * when an action changes them. Each action method checks its own precondition, wraps one web API
  * call in a LoadSequenceHandler, updates the reactive state in the response handler and then
  * starts the sequence. The constructor also asks the resource loader for the circle emblem sprite,
@@ -65,7 +66,7 @@
 		this._isFovoritedProperty.Value = isFavorited;
 		this._isCanReportProperty.Value = isCanReport;
 		this._isCanBlockProperty.Value = isCanBlock;
-		this.IsCanDelete = isCanDelete;
+		this._isCanDeleteProperty.Value = isCanDelete;
 		this.IsRecently = isRecently;
 		// int.Parse throws if AccountManager.UserID is not a plain integer, so the logged-in user
 		// ID must be set before any MessageInfo is built.
@@ -146,7 +147,37 @@
 	/// <summary>
 	/// 削除可能なメッセージか
 	/// </summary>
-	public bool IsCanDelete { get; private set; }
+	public bool IsCanDelete { get { return this._isCanDeleteProperty.Value; } }
+	/// <summary>
+	/// Passes the current delete availability to each new subscriber, then false once a delete
+	/// request has been answered.
+	/// </summary>
+	public IObservable<bool> OnChangeIsCanDeleteObservable { get { return this._isCanDeleteProperty; } }
+	private ReactiveProperty<bool> _isCanDeleteProperty = new ReactiveProperty<bool>();
+
+	/// <summary>
+	/// 削除済みのメッセージか
+	/// </summary>
+	public bool IsDeleted { get { return this._isDeletedProperty.Value; } }
+	/// <summary>
+	/// Separate from IsCanDelete, which is also false for messages the user was never allowed to
+	/// delete. Lists can drop an entry when this turns true.
+	/// </summary>
+	public IObservable<bool> OnChangeIsDeletedObservable { get { return this._isDeletedProperty; } }
+	private ReactiveProperty<bool> _isDeletedProperty = new ReactiveProperty<bool>();
+
+	/// <summary>
+	/// お気に入りを切り替え可能なメッセージか
+	/// </summary>
+	public bool IsCanFavorite { get { return !this._isDeletedProperty.Value; } }
+	/// <summary>
+	/// Derived from the deleted state, so new subscribers also receive the current value first.
+	/// </summary>
+	public IObservable<bool> OnChangeIsCanFavoriteObservable
+	{
+		get { return this._isDeletedProperty.Select(isDeleted => !isDeleted); }
+	}
+
 	/// <summary>
 	/// 通報可能なメッセージか
 	/// </summary>
@@ -183,7 +214,7 @@
 	public void ReportMessage(SAUIContentManager contentRoot, Action onCompleated = null)
 	{
 		// Returns without a request once reporting is unavailable, including after an earlier
-		// report through this object.
+		// report or delete through this object.
 		if (!this.IsCanReport) {
 			return;
 		}
@@ -254,6 +285,12 @@
 	/// </summary>
 	public void SwitchFovorite(SAUIContentManager contentRoot, Action onCompleated = null)
 	{
+		// A deleted message can no longer be favorited; as in the other actions, onCompleated is
+		// not called when the precondition fails.
+		if (!this.IsCanFavorite) {
+			return;
+		}
+
 		if (onCompleated == null) {
 			onCompleated = SAStubs.Nop;
 		}
@@ -349,7 +386,8 @@
 	/// </summary>
 	public void DeleteMessage(SAUIContentManager contentRoot, Action onCompleated = null)
 	{
-		// IsCanDelete is fixed at construction and is not changed after a delete request.
+		// IsCanDelete starts from the constructor argument and turns false once a delete request
+		// has been answered, so the same message is not deleted twice.
 		if (!this.IsCanDelete) {
 			return;
 		}
@@ -358,14 +396,22 @@
 			onCompleated = SAStubs.Nop;
 		}
 
-		// The delete goes through the send-message API with delete_msg_id and the target code; the
-		// response is ignored.
+		// The delete goes through the send-message API with delete_msg_id and the target code; any
+		// response counts as deleted, its content is not examined.
 		LoadSequenceHandler sequence = new LoadSequenceHandler(contentRoot, onCompleated,
 			new WebAPICallHandler<API_bbs_sendMessage.result>(
 				new System.Collections.Generic.Dictionary<string, string> { { "bbs_type", this.BbsType.ToString() }, { "target_cd", this.MessageTargetInfo.TargetCode.ToString() }
 					, { "delete_msg_id", this.MessageID.ToString() } },
 				result =>
 				{
+					// 削除済みのメッセージは削除も通報もできない
+					this._isCanDeleteProperty.Value = false;
+					this._isCanReportProperty.Value = false;
+
+					// 削除済みに設定
+					// Set last, so its subscribers already see the availability values above as
+					// false.
+					this._isDeletedProperty.Value = true;
 				},
 				contentRoot));
 
